While a TCP connection to a meter is still being opened, the operator cannot stop it. With a wrong address or a silent modem, Disconnect stays unavailable until the system gives up, while Connect stays available and can start a second attempt on top of the first.

Let Disconnect abandon a TCP connection that is still being opened, and keep Connect unavailable until that attempt ends or is abandoned. The message log should say that the attempt was cancelled, not that the channel failed to open. Closing the window should abandon the attempt too. Serial connections and established links behave as before.

The need comes from how the link state is represented. Both command handlers decide from `argument.socket` and `argument.serialPort`. In the TCP branch the new socket is only a local variable until the awaited `socket.Connect` returns, and only then is it stored in `argument.socket`. For the whole duration of the connect, the program therefore looks exactly as it does when idle.

Take an address where nothing answers. Today, during the wait, `argument.socket` and `argument.serialPort` are both null, so `ConnectAssociated_CanExecute` gives true and `Disconnect_CanExecute` gives false. That is the wrong way round for someone who has just noticed a mistyped address. The only way on is to wait for the system's own connect timeout, which I expect to be many seconds for a host that silently drops packets.

The available Connect button is the other half of the problem. A second press creates another socket and another background connect. If both succeed, the later assignment replaces the earlier socket in `argument.socket`, and nothing in that branch closes the one that was replaced. A meter or modem that accepts one session at a time would probably then be held by a connection the program no longer knows about.

I want the pending attempt to be a state of its own, so I keep the socket in a private field, `connectingSocket`, from the moment the connect starts until it ends. With the same silent address, the Connect handler then evaluates to false because the field is not null, and the Disconnect handler evaluates to true for the same reason. Once the attempt is over the field is null again, and both expressions reduce to what they are today.

Storing the half-open socket in `argument.socket` early would be shorter, but it is the wrong place. That object is shared with the sections, and a non-null socket there means a usable link. A section could then try to send frames on a socket that has not connected yet. A private field keeps the unfinished state inside the window.

A fixed connect timeout is the other obvious candidate. It would need a value, and a slow cellular modem and a local converter hardly want the same one. It would also make some connections fail that succeed now. Letting the operator decide changes nothing for anyone who is willing to wait. The connect stays a blocking call on a pool thread, and I stop it by closing the socket from the UI thread. That makes the pending call throw, probably a `SocketException` or an `ObjectDisposedException`.

Both of those types are already covered by the existing catch, since `ObjectDisposedException` derives from `InvalidOperationException`. If I let them through, a deliberate cancel would be reported as "Не удалось открыть канал связи: " with some system text after it. So `CancelConnecting` clears the field before it closes the socket, and `ConnectSocketAsync` treats any exception as a cancel when the field no longer holds its own socket. The handler then writes "Соединение отменено" and returns. A refused connection leaves the field untouched while the exception is examined, so it still reaches the existing catch with the same message as now.

There is a narrow race to respect. The connect can succeed on the pool thread and the operator can press Disconnect before the continuation runs on the UI thread. No exception is thrown in that case, yet the socket is already closed. Comparing the field with the local socket after the await catches this, so a closed socket never reaches `argument.socket`. The same comparison covers a cancel followed quickly by a new attempt: the field then holds the second socket, the first attempt sees that it is not its own, and its cleanup leaves the second one alone.

For that same reason the cancelled path must not call `CloseLink`. By the time the first attempt unwinds, a newer one may already have produced a link, and `CloseLink` would tear it down. There is nothing to close for the cancelled attempt anyway, because its socket never got into `argument`. I also assign `argument.socket` inside `ConnectSocketAsync`, before the field is cleared. If the handler did it after its own await, WPF could run that continuation as a separate dispatcher operation, and for a moment both fields would be null and Connect would be available again.

Command states need a push. The pending state begins and ends without necessarily coinciding with user input, so I call `CommandManager.InvalidateRequerySuggested` when the attempt starts, when it ends and when it is cancelled. Without this the Disconnect button could stay grey until the next key press or click. `Disconnect_Executed` has to branch first on the pending socket, because the DISC frame only makes sense once there is a link to send it over. For an established link it goes on to the same frame as before, and the `BasicClass.executionThread` condition still applies to that case only.

Closing the window has the same gap: `CloseLink` only knows the fields of `argument`, so a pending socket is missed. I cancel the attempt in `Window_Closing` just ahead of `CloseLink`, not inside it, so that the failure path, which also calls `CloseLink`, can never cancel an unrelated newer attempt. The serial branch opens the port synchronously on the UI thread, so there is no moment at which it could be cancelled, and I leave it as it is.

The checks worth pinning down are these. With a silent address, Disconnect becomes available at once, pressing it yields the cancelled message and no failure message, and Connect returns. With a refused port, the failure message appears as it does now. With a listening port, the socket lands in `argument.socket` and association follows. A cancel followed immediately by a successful connect must leave the second link open. A cancel issued after the connect has succeeded but before its continuation must leave `argument.socket` null. The last one depends on timing, so a manual run will probably not hit it, and it deserves a test that holds the dispatcher deliberately.

@@ -5,8 +5,10 @@
  * Connecting opens a TCP socket or a serial port, sends SNRM and AARQ, and then reads the meter
  * number, software version, transformation factors and phase type into BasicClass statics. The
  * socket and serialPort fields on argument are the link state: the command CanExecute handlers
- * test them, and CloseLink clears them. The log and progress callbacks queue their work through
- * Dispatcher.BeginInvoke, so the background read tasks can call them.
+ * test them, and CloseLink clears them. A TCP connect that has not finished yet is held in
+ * connectingSocket instead; the same handlers test it, and Disconnect cancels it. The log and
+ * progress callbacks queue their work through Dispatcher.BeginInvoke, so the background read
+ * tasks can call them.
  */
 using DecoderLibrary;
 using DefinitionLibrary;
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly ArgumentListProfil argument = ArgumentListProfil.createArgumentListProfil();
         private readonly CollParmetersConnection connection = CollParmetersConnection.CreateCollParmetersConnection();
+        /// <summary>
+        /// The socket of a TCP connect still in progress, otherwise null. It is kept out of argument,
+        /// where a socket means an open link. Used on the UI thread only.
+        /// </summary>
+        private Socket connectingSocket;
         /// <summary>
         /// Stays empty if PrepareSettings gets no folder. ParameterConfigFile and every
         /// SetParametersIniFile call then get an empty path.
@@ -227,14 +234,17 @@
         #region Соединение
         private void ConnectAssociated_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Connecting is allowed only while neither a socket nor a serial port is held.
-            e.CanExecute = argument.socket == null && argument.serialPort == null;
+            // Connecting is allowed only while neither a socket nor a serial port is held and no
+            // TCP connect is in progress.
+            e.CanExecute = argument.socket == null && argument.serialPort == null && connectingSocket == null;
         }
 
         private void Disconnect_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Disconnecting also waits until BasicClass.executionThread is 0.
-            e.CanExecute = (argument.socket != null || argument.serialPort != null) && BasicClass.executionThread == 0;
+            // A TCP connect in progress can be cancelled at any time. Disconnecting an open link
+            // also waits until BasicClass.executionThread is 0.
+            e.CanExecute = connectingSocket != null
+                || ((argument.socket != null || argument.serialPort != null) && BasicClass.executionThread == 0);
         }
 
         /// <summary>
@@ -257,11 +267,13 @@
             {
                 if (connection.typeCommunication == "TCP/IP")
                 {
-                    Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    // The blocking connect runs on a pool thread. The socket is stored in argument
-                    // only after it connects.
-                    await Task.Run(() => socket.Connect(connection.IpAdressServer, ToInt(connection.IpPortServer, 0)));
-                    argument.socket = socket;
+                    // A cancelled attempt leaves nothing in argument. CloseLink is not called for
+                    // it, because a newer attempt may already have opened a link.
+                    if (!await ConnectSocketAsync(connection.IpAdressServer, ToInt(connection.IpPortServer, 0)))
+                    {
+                        AddItemListBox("Соединение отменено");
+                        return;
+                    }
                 }
                 else
                 {
@@ -304,8 +316,59 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Открывает сокет TCP и сохраняет его в argument; false — попытка отменена до завершения.
+        /// Ошибки соединения передаются вызывающему.
+        /// </summary>
+        private async Task<bool> ConnectSocketAsync(string ipAdress, int port)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            connectingSocket = socket;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                // The blocking connect runs on a pool thread. The socket is stored in argument
+                // only after it connects.
+                await Task.Run(() => socket.Connect(ipAdress, port));
+                // The attempt can be cancelled after the connect succeeds but before this line runs.
+                if (connectingSocket != socket)
+                    return false;
+                argument.socket = socket;
+                return true;
+            }
+            catch (Exception) when (connectingSocket != socket)
+            {
+                // CancelConnecting closed the socket, so the error only reflects the cancel.
+                return false;
+            }
+            finally
+            {
+                // After a cancel the field may already hold the socket of a newer attempt.
+                if (connectingSocket == socket)
+                    connectingSocket = null;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>Отменяет незавершенное соединение TCP, если оно есть.</summary>
+        private void CancelConnecting()
+        {
+            // The field is cleared before the close, so ConnectSocketAsync can tell a cancel from
+            // a failed connect.
+            Socket socket = connectingSocket;
+            connectingSocket = null;
+            socket?.Close();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private async void Disconnect_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // While the connect is in progress there is no link to send DISC over.
+            if (connectingSocket != null)
+            {
+                CancelConnecting();
+                return;
+            }
             // A DISC frame is sent, and its answer is ignored. The link is closed whether or not
             // the meter replies.
             await Task.Run(() => Tasks().executeFlowCmmand(new List<Command>
@@ -319,6 +382,7 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            CancelConnecting();
             CloseLink();
         }
 
